When a scatter decoration's model bounds were never set up, nothing is spawned and nothing says why. When the repetition limit is hit, the error gives no figures. Both cases should log enough detail to identify and fix the offending decoration, with placement unchanged.

The scatter routine has two early ways out, and neither tells a track author much. If any axis of the model bounds is exactly zero, it returns 0 with no message, so a decoration that was never set up looks the same as one that had no room on the spline. If the count goes past 10000, it logs that the values give too much repetition, but not which values, which model or how far along it got.

I want the text itself to carry the facts, because the context object only helps when someone can click the entry in the editor console. For the bounds case I use a warning, since the routine still ends cleanly with a count of 0. It prints the size with three decimals, so the flat axis is obvious, plus the model path and spline name. I pass the component itself as the context, which adds no gameObject lookup to a path that has none today. For the breakout I keep the existing wording at the front, so anyone searching logs for it still finds it, and add the distances, the average spacing, repeatLength, repeatRange and the model size. Average spacing is the most useful figure, as it shows directly how tightly the instances are packed.

Take bounds of size (4, 0, 2): today the call returns 0 silently; afterwards it still returns 0, but a warning shows (4.000, 0.000, 2.000). Take a run that starts at 50 and stands at 150.01 when the count is 10001: today only the generic sentence appears; afterwards it also reports an average spacing of 0.010. The division is safe, because that branch needs a count above 10000.

The warning repeats on every call for a broken decoration, just as the breakout error does, and I accept that. Whether the 10000 limit is reached in practice probably depends on the size of the arrays passed in, which still has to be checked. A test should pin down one warning and a result of 0 for a zero axis, and no warning when all three axes are non-zero.

@@ -142,7 +142,11 @@
 
         //check for model bounds being setup
         if (modelBounds.size.x == 0f || modelBounds.size.y == 0f || modelBounds.size.z == 0f)
+        {
+            Debug.LogWarning(string.Format("[TrackBuilder] ScatterSplineData placed nothing - model bounds are not set up (size {0}). Model '{1}' on spline '{2}'",
+                                           modelBounds.size.ToString("F3"), modelPath, _splineName), this);
             return 0;
+        }
 
         int idx = 0;
         float distanceTraversed = pSplineStartDist;
@@ -151,7 +155,13 @@
         {
             if (idx > 10000)
             {
-                Debug.LogError("[TrackBuilder] ScatterSplineData While loop breakout - values give too much repetition", this.gameObject);
+                // Average spacing shows how tightly the current settings pack the instances
+                float averageSpacing = (distanceTraversed - pSplineStartDist) / idx;
+                Debug.LogError(string.Format("[TrackBuilder] ScatterSplineData While loop breakout - values give too much repetition. " +
+                                             "Model '{0}' on spline '{1}': {2} instances from {3:F2} to {4:F2} (target {5:F2}), " +
+                                             "average spacing {6:F3}, repeatLength {7}, repeatRange {8}, model size {9}",
+                                             modelPath, _splineName, idx, pSplineStartDist, distanceTraversed, targetLength,
+                                             averageSpacing, repeatLength, repeatRange, modelBounds.size.ToString("F3")), this.gameObject);
                 break;
             }
 
